The grid squares editor writes every change to the name, notes, opacity and colour straight into the layer and keeps nothing of the previous value, so a careless slider drag or a wrong colour can only be repaired from memory. Users should be able to undo and redo these edits for as long as the same layer stays assigned. One quick drag or burst of typing should count as one step, and undoing must not overwrite a value changed elsewhere or bypass the name check. The view needs UndoCommand, RedoCommand, CanUndo and CanRedo to bind to.

The four editable properties, DisplayName, Notes, FillOpacity and Color, all have the same shape of setter. Each assigns the incoming value to the matching member of CurrentGrid and raises a notice, and DisplayName also runs VerifyLayerDisplayName first. At the moment of assignment the old value is still on the layer, and one statement later it is gone. That is the whole cause of the problem: the only copy of the previous state is the one being overwritten.

A small example shows it. With an opacity of 0.8, setting FillOpacity to 0.3 leaves CurrentGrid.Opacity at 0.3, and nothing in the view model still knows 0.8. With the history in place, the same assignment still puts 0.3 on the layer, but it also records a step from 0.8 to 0.3. Undo then writes 0.8 back and raises FillOpacity, and redo writes 0.3 again.

I considered a draft model, where the panel edits copies and an apply action pushes them to the layer. That would change what the setters do today, because a bound control would no longer affect the layer immediately. Recording around the existing write keeps the live behaviour and adds the way back beside it, so I prefer that. MainWindowViewModel creates this view model with no arguments and assigns CurrentLayer, and both of those uses keep working as they are.

Each setter therefore reads the previous value, writes the new one, and then reads the layer again for the recorded result. The second read matters because the layer may adjust what it is given; I would rather store what it actually holds than what was asked for. For DisplayName the check stays ahead of everything else, so a rejected name throws as it does now and leaves no step behind. Assignments that do not change the value still write and still notify, but they record nothing.

Equality needs care for colours. System.Drawing.Color treats the named Black and a colour built from the channels 255, 0, 0, 0 as different values, although they paint the same. A plain Equals would record a step when somebody confirms the dialog without changing anything, and undoing it would appear to do nothing. Comparing colours through ToArgb avoids that, and ordinary Equals is enough for the strings and the double.

A slider or a text box can call its setter many times in a single gesture, depending on how the binding updates. One step per call would make undo useless for opacity. I merge an edit into the latest step when it concerns the same property, starts from the value that step ended on, and arrives within one second of the previous call. If the opacity goes 0.8, 0.6, 0.4 in quick succession, the history holds one step from 0.8 to 0.4, and a single undo returns to 0.8.

Merging has two corner cases. If a quick drag ends where it began, the merged step would run from 0.8 to 0.8, so I remove it instead of leaving an undo that has no effect. The other is an edit made straight after an undo: it has to open a step of its own and discard the redo steps, because they describe a future that no longer follows from the present value. Refusing to merge while redo steps exist gives that result.

The history belongs to one layer. The steps carry a property name and values but no reference to the layer, so replaying them after CurrentLayer moves on would write one layer's colour into another. I clear both stacks as soon as the field takes its new value, before any notice goes out, and announce CanUndo and CanRedo with the other properties. Keeping a history per layer is possible, but it raises questions about layers that are removed, and I do not want to answer those here. The price is that moving to another layer and back starts with an empty history.

That clearing also settles the null case inside replay. A step can only be recorded after CurrentGrid has been read and written, and every change of layer empties the stacks, so a step in hand implies a grid to apply it to. I leave the setters as they are when there is no grid: they fail on CurrentGrid today, and they fail the same way afterwards, with the name check still coming first.

The layer can probably be changed by other parts of the program, since this view model subscribes to its PropertyChanged. Suppose the panel changes the opacity from 0.8 to 0.3 and something else then sets it to 0.5. A blind undo would put 0.8 over that 0.5. Before replaying a step I compare the present value with the one the step expects, and a mismatch means the step is stale and is dropped. The loop then goes on to the next step, so one press finds the most recent edit that can still be taken back.

Names bring one more difficulty. An old name may have been given to another layer in the meantime, so undo has to pass it through VerifyLayerDisplayName like any typed name. In a setter the exception reaches whoever assigned the property, but from a command there is probably nobody to handle it. I catch it around that one call, treat the step as no longer replayable, and continue. I do not know which exception type the service throws, so the catch is broad, but it covers nothing except the check.

For the surface, I add two commands next to PickColorCommand, built the same way with MapsCommand. That constructor is only used here with an action, so I do not assume it accepts an enabled predicate. CanUndo and CanRedo are ordinary notifying properties that a button can bind its enabled state to, and pressing a command with an empty stack simply does nothing. The buttons themselves still have to be placed in the view.

Replay writes to CurrentGrid directly and not through the public setters. Going through them would record the undo as a fresh edit and clear the redo steps, unless a flag suppressed it, and a flag that must be reset on every path is easier to get wrong than a short switch. Replay raises the view model's own property name, which matters for opacity because the layer calls it Opacity while the panel binds FillOpacity.

Tests should pin down the round trip for all four properties, including that CanUndo and CanRedo flip at the right moments. Beyond that I want cases for quick opacity calls collapsing into one step, a drag back to the start leaving none, a fresh edit discarding redo, and a layer change emptying both stacks. The two refusals deserve their own tests: a value changed from outside survives an undo, and a name the service rejects stays unapplied without an exception leaving the command. The merge window uses the real clock, so a test for separate steps should alternate properties and not sleep.

@@ -2,12 +2,15 @@
  * Backs a grid-squares layer editor. The CurrentLayer setter moves the PropertyChanged
  * subscription to the new layer, builds a LayerAdapter for display-name checks and raises change
  * notices for every bound property. Reads fall back to empty text, zero opacity or black when the
- * layer is not a GridSquaresLayer, and writes go straight to CurrentGrid. Selection changes from
+ * layer is not a GridSquaresLayer, and writes go straight to CurrentGrid. Each write that changes a
+ * value is also recorded as a step that can be undone and redone until another layer is assigned;
+ * quick successive writes to one property share a step. Selection changes from
  * the selection service only re-expand the panel, and that work is queued on the dispatcher.
  * PickColor converts the colour between System.Drawing and WPF colour types for the dialog service
  * and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
 
@@ -44,6 +47,16 @@
         private LayerAdapter currentLayerAdapter;
         private ILayer currentLayer;
         private bool isExpanded = true;
+        /// <summary>
+        /// Writes to the same property that follow each other within this time form one step, so a
+        /// slider drag or a burst of typing is undone as a whole.
+        /// </summary>
+        private static readonly TimeSpan mergeWindow = TimeSpan.FromSeconds(1);
+        // Both stacks only hold steps made on the current layer; the CurrentLayer setter empties
+        // them.
+        private readonly Stack<GridEdit> undoSteps = new Stack<GridEdit>();
+        private readonly Stack<GridEdit> redoSteps = new Stack<GridEdit>();
+
         public GridSquaresViewModel()
         {
             licenseService = MapsServices.GetService<ILicenseService>();
@@ -54,6 +67,8 @@
             // service's event would keep this view model reachable.
             MapsServices.GetService<ISelectionService>().CurrentLayerChanged += CurrentLayerChanged;
             PickColorCommand = new MapsCommand(_ => PickColor());
+            UndoCommand = new MapsCommand(_ => Undo());
+            RedoCommand = new MapsCommand(_ => Redo());
             
             
         }
@@ -113,6 +128,10 @@
                     }
 
                     currentLayer = value;
+
+                    // The steps do not say which layer they came from, so they must not outlive it.
+                    undoSteps.Clear();
+                    redoSteps.Clear();
 
                     if (currentLayer != null)
                     {
@@ -127,6 +146,7 @@
                     OnPropertyChanged("Color");
                     OnPropertyChanged("Notes");
                     OnPropertyChanged("FillOpacity");
+                    RaiseHistoryChanged();
                 }
             }
         }
@@ -179,7 +199,9 @@
                 // The check runs before the assignment, so an exception from it leaves the grid's
                 // name unchanged.
                 layerManagerService.VerifyLayerDisplayName(currentLayerAdapter, value);
+                var previous = CurrentGrid.DisplayName;
                 CurrentGrid.DisplayName = value;
+                RecordEdit("DisplayName", previous, CurrentGrid.DisplayName);
                 OnPropertyChanged("DisplayName");
 
             }
@@ -200,7 +222,9 @@
             }
             set
             {
+                var previous = CurrentGrid.Notes;
                 CurrentGrid.Notes = value;
+                RecordEdit("Notes", previous, CurrentGrid.Notes);
                 OnPropertyChanged("Notes");
             }
         }
@@ -218,7 +242,9 @@
             }
             set
             {
+                var previous = CurrentGrid.Opacity;
                 CurrentGrid.Opacity = value;
+                RecordEdit("FillOpacity", previous, CurrentGrid.Opacity);
                 OnPropertyChanged("FillOpacity");
             }
         }
@@ -236,13 +262,29 @@
             }
             set
             {
+                var previous = CurrentGrid.Color;
                 CurrentGrid.Color = value;
+                RecordEdit("Color", previous, CurrentGrid.Color);
                 OnPropertyChanged("Color");
 
             }
         }
 
         public ICommand PickColorCommand { get; }
+
+        public ICommand UndoCommand { get; }
+
+        public ICommand RedoCommand { get; }
+
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
 
         private void PickColor()
         {
@@ -261,6 +303,140 @@
         }
 
 
+        private void Undo()
+        {
+            Replay(undoSteps, redoSteps, true);
+        }
+
+        private void Redo()
+        {
+            Replay(redoSteps, undoSteps, false);
+        }
+
+        private void Replay(Stack<GridEdit> source, Stack<GridEdit> target, bool undo)
+        {
+            while (source.Count > 0)
+            {
+                var step = source.Pop();
+                var expected = undo ? step.NewValue : step.OldValue;
+                var wanted = undo ? step.OldValue : step.NewValue;
+
+                // A step whose value was changed elsewhere in the meantime, or whose name is no
+                // longer accepted, is dropped and the next one is tried.
+                if (SameValue(ReadValue(step.PropertyName), expected) && TryWriteValue(step.PropertyName, wanted))
+                {
+                    target.Push(step);
+                    break;
+                }
+            }
+
+            RaiseHistoryChanged();
+        }
+
+        private void RecordEdit(string propertyName, object oldValue, object newValue)
+        {
+            if (SameValue(oldValue, newValue))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var last = undoSteps.Count > 0 ? undoSteps.Peek() : null;
+
+            // After an undo the next edit always starts a step of its own.
+            if (last != null && redoSteps.Count == 0
+                && last.PropertyName == propertyName
+                && SameValue(last.NewValue, oldValue)
+                && now - last.ChangedAt <= mergeWindow)
+            {
+                last.NewValue = newValue;
+                last.ChangedAt = now;
+
+                // A quick change that ends where it began leaves nothing to undo.
+                if (SameValue(last.OldValue, last.NewValue))
+                {
+                    undoSteps.Pop();
+                }
+            }
+            else
+            {
+                undoSteps.Push(new GridEdit(propertyName, oldValue, newValue, now));
+            }
+
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        private object ReadValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DisplayName":
+                    return CurrentGrid.DisplayName;
+                case "Notes":
+                    return CurrentGrid.Notes;
+                case "FillOpacity":
+                    return CurrentGrid.Opacity;
+                case "Color":
+                    return CurrentGrid.Color;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        private bool TryWriteValue(string propertyName, object value)
+        {
+            // This writes to the grid and not through the setters above, which would record the
+            // replay as a new edit.
+            switch (propertyName)
+            {
+                case "DisplayName":
+                    try
+                    {
+                        layerManagerService.VerifyLayerDisplayName(currentLayerAdapter, (string)value);
+                    }
+                    catch (Exception)
+                    {
+                        // The name was valid once but is refused now, for example because another
+                        // layer has taken it.
+                        return false;
+                    }
+                    CurrentGrid.DisplayName = (string)value;
+                    break;
+                case "Notes":
+                    CurrentGrid.Notes = (string)value;
+                    break;
+                case "FillOpacity":
+                    CurrentGrid.Opacity = (double)value;
+                    break;
+                case "Color":
+                    CurrentGrid.Color = (System.Drawing.Color)value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            // Named colours never equal colours built from channels, so colours are compared by
+            // their channels.
+            if (first is System.Drawing.Color && second is System.Drawing.Color)
+            {
+                return ((System.Drawing.Color)first).ToArgb() == ((System.Drawing.Color)second).ToArgb();
+            }
+            return Equals(first, second);
+        }
+
         private void currentLayer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Names are raised unchanged, so this only refreshes view-model properties that share
@@ -288,5 +464,28 @@
             // Returns null when no layer is set.
             return this.CurrentLayer?.DisplayName;
         }
+
+        /// <summary>
+        /// One undoable change of a single view-model property.
+        /// </summary>
+        private sealed class GridEdit
+        {
+            public GridEdit(string propertyName, object oldValue, object newValue, DateTime changedAt)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+                ChangedAt = changedAt;
+            }
+
+            public string PropertyName { get; }
+
+            public object OldValue { get; }
+
+            // The last two move forward when a later write is merged into this step.
+            public object NewValue { get; set; }
+
+            public DateTime ChangedAt { get; set; }
+        }
     }
 }
